A Mask only lets callers reach a pin through its own named property. Code that holds the pin number in a variable, such as a loop over the port or a setting that says which pin to drive, has to write out its own eight-way choice or do bit arithmetic on the byte form. Let callers read and set a pin's direction by its number, and let them learn from the type how many pins there are. A number outside the valid range must be rejected with a clear error. The named properties keep working as they do.

Mask keeps one Direction field per pin, and each field is reachable only through a property whose name has the pin number baked in, such as Pin5, Pin6 and Pin7. That is fine when the pin is known while writing the code. It is awkward when the number is a value: a caller with an int in hand has no member to pass it to. The only ways out are a private switch over the eight properties, or going through the byte, where the header says bit n is pin n and a set bit means output. Both make the caller repeat knowledge that belongs to this type, and the second one is easy to get wrong by a shift.

The natural shape in C# is an indexer taking the pin number, with a getter and a setter that land on the same fields the named properties use. Because both routes share storage, they cannot disagree: setting by number is seen through the name, and the reverse. I mark the getter readonly, as the properties already do, so reading through an in parameter or a readonly field makes no defensive copy. A public constant PinCount with the value 8 goes with it, so that a loop has a bound to use instead of a literal.

I considered collapsing the fields into a single byte and deriving everything by shifting, which would make the indexer very short. It would also change the size and layout of a public struct for no gain that a caller asked for, and I would have to check whether anything relies on that layout. A Direction array is worse: copies of the struct would share the array, so changing one mask would change another, and a default-constructed Mask would hold null instead of all inputs. Two plain switches over the existing fields are longer but leave value semantics and the default state alone.

Take a default mask where pin number 5 should become an output. Today the caller must map 5 to Pin5 by hand and then assign it. With the indexer, mask[5] = Direction.Output sets the field behind Pin5, so mask.Pin5 and mask[5] both read Output while mask[4] and mask[6] still read Input. By the bit order in the header, that mask corresponds to 0x20.

The new failure case is a number that names no pin. With the named properties this cannot arise, since there is no Pin8 to compile against, but an int can hold anything. So mask[8] and mask[-1] throw ArgumentOutOfRangeException on both reading and writing, carrying the parameter name and the offending value. Quietly returning Input or ignoring the write would hide a wiring mistake. The exception lives in System, so I import that namespace explicitly and do not depend on the project's implicit usings. Nothing is assigned before the throw, so a rejected write leaves the mask as it was.

Tests should set each number from 0 to 7 on a default mask and check that the matching named property, and only that one, turns to Output. They should also go the other way, from name to number, since a swapped arm in either switch is the likeliest slip. Both bounds, -1 and PinCount, need a case for get and for set. One more check worth having is that changing a copy by index leaves the source mask untouched.

@@ -2,11 +2,17 @@
  * Eight pin directions packed as a value type, with conversions to and from a byte in which bit n
  * is pin n and a set bit means output. A default-constructed Mask has every pin as Input, the same
  * as AllInputs, because Input is zero.
+ * Each pin can be reached by name (Pin0 to Pin7) or by number through the indexer.
  */
+using System;
+
 namespace Oblafen.Ftdi.DataTypes;
 
 public struct Mask
 {
+  /// <summary>Number of pins in a mask; valid pin numbers run from 0 to PinCount - 1.</summary>
+  public const int PinCount = 8;
+
   Direction pin0Direction;
   Direction pin1Direction; 
   Direction pin2Direction; 
@@ -37,6 +43,41 @@
   public Direction Pin6 { readonly get => pin6Direction; set=>pin6Direction=value; }
   public Direction Pin7 { readonly get => pin7Direction; set=>pin7Direction=value; }
 
+  /// <summary>
+  /// Direction of the pin with the given number, the same value as the matching named property;
+  /// throws ArgumentOutOfRangeException when the number is not between 0 and PinCount - 1.
+  /// </summary>
+  public Direction this[int pin]
+  {
+    readonly get => pin switch
+    {
+      0 => pin0Direction,
+      1 => pin1Direction,
+      2 => pin2Direction,
+      3 => pin3Direction,
+      4 => pin4Direction,
+      5 => pin5Direction,
+      6 => pin6Direction,
+      7 => pin7Direction,
+      _ => throw new ArgumentOutOfRangeException(nameof(pin), pin, "Pin number must be between 0 and 7.")
+    };
+    set
+    {
+      switch (pin)
+      {
+        case 0: pin0Direction = value; break;
+        case 1: pin1Direction = value; break;
+        case 2: pin2Direction = value; break;
+        case 3: pin3Direction = value; break;
+        case 4: pin4Direction = value; break;
+        case 5: pin5Direction = value; break;
+        case 6: pin6Direction = value; break;
+        case 7: pin7Direction = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(pin), pin, "Pin number must be between 0 and 7.");
+      }
+    }
+  }
+
   public static Mask AllInputs() => new Mask(Direction.Input, Direction.Input, Direction.Input, Direction.Input, Direction.Input, Direction.Input, Direction.Input, Direction.Input);
   public static Mask AllOutputs() => new Mask(Direction.Output, Direction.Output, Direction.Output, Direction.Output, Direction.Output, Direction.Output, Direction.Output, Direction.Output);
 
